The external sign-in tests mostly cover the first, successful pass through each flow. Nothing checks what happens when a user comes back, or when something goes wrong. Four cases are untested:

- a provider id that already has an account, signing in again while the provider now reports a different email;
- a wrong code on the bind page;
- provider errors other than `access_denied`, including one that needs escaping in the query string;
- a provider id after it has been unlinked from the manage pages.

Each of these decides which account, if any, a stranger ends up in, so each should be pinned by a test.

The class drives external sign-in end to end through the helpers on the browser. `ExternalSignInAsync` starts at a challenge page and posts the provider form. `FollowAsync` walks the redirects, and `JsAccountAsync` reports who is signed in. Most current tests exercise one flow, and almost always only the first time through it. `NewEmail_CreatesTheAccountAndSignsIn` shows a fresh id with an email creating an account. It never shows what that id does on its next visit, and a returning user is the common case.

The bind test is similar. It posts the correct code and then checks that a second sign-in goes straight in. The opposite branch, a wrong code, is not exercised. That branch is the one that matters: if the bind page accepted anything, a WeChat login could be attached to any phone number. `RemoteError_ReturnsToLogin` is a single `[Fact]` with `access_denied` hard-coded into the URL. `LinkedAccounts_...` checks that an unlinked key disappears from the list page. It does not check that the key has actually stopped leading into the account.

So four behaviours are unpinned, and I want one test for each. All of them use only what the class already calls: `RegisterAsync`, `SendCodeAsync`, `PostAsync` with and without a separate token page, `LogoutAsync`, `GetStringAsync` and the raw `Client`.

The first new test covers the returning user. It signs in with `gh-again` and `first.again@example.com`, logs out, and signs in again with the same id but `second.again@example.com`. Under the current lines, the first pass creates an account named `first.again@example.com`, by the same rule the existing test relies on. The question is what the second pass does. It should land on that same account. It should not create a second account, rename the first one, or send the user to the bind page.

I assert three things. `JsAccountAsync` still contains `"UserName":"first.again@example.com"`. It contains no `second.again@example.com`. The final path is not `/Account/BindUser`. I leave out an exact landing path on purpose. The new-account case ends on `/Manage/Index`, but I have not confirmed where a plain returning sign-in redirects, and the test should not guess.

The second new test covers a wrong bind code. It registers `13100000003` in a separate browser, as the existing bind test does, so the browser under test starts signed out. It then runs the WeChat challenge with `wx-wrong` and no email. It still calls `SendCodeAsync` with `BindExternalLoginUser`, so a genuine code exists for that number. That way the rejection cannot come from there being no code at all.

The wrong code is the real code with a `0` appended. That can never equal the code that was sent, and it avoids guessing at code length or format. Picking a fixed string like `000000` would make the test fail at random whenever the real code happened to match.

After posting to the bind page's own `PathAndQuery`, I expect three things:
- the account JSON does not name `13100000003`;
- the bind page's path is `/Account/BindUser`;
- starting the same challenge again with `wx-wrong` lands on `/Account/BindUser` once more.

That last check is the strongest one. It proves nothing was linked, because in the existing bind test a linked id goes straight in on its second sign-in.

I considered also posting the correct code afterwards to show recovery. Whether a failed attempt consumes the code is an implementation detail I have not checked, so I keep that out.

The third change turns `RemoteError_ReturnsToLogin` into a `[Theory]`. The inline values are `access_denied`, `temporarily_unavailable` and `user cancelled`. The space in the last one is deliberate. Today the value is pasted straight into the URL, which works only because `access_denied` needs no escaping. With a parameter, the URL is built with `Uri.EscapeDataString`, so `user cancelled` becomes `user%20cancelled`. This also checks that the callback's error branch does not trip over a decoded value with a space in it.

The assertions stay exactly as they are. The status is a 302 and `Location` is `/Account/Login`, checked through `OriginalString`, so a relative value is compared literally. `Uri` comes from `System`. The file already uses `Task` and `Regex`-era types without a `using System;`, so implicit usings are on and no import is needed. The method name stays, and xUnit reports one case per inline value.

The fourth new test covers an id after it has been unlinked. It registers `13100000004` in the browser under test, so that browser is signed in. It links GitHub through the manage page's challenge with `gh-unlinked` and the display name `octo-gone`. It unlinks with the same `PostAsync` form the existing test uses: token page with the query string, post to the bare path. It checks that the list no longer shows `providerKey=gh-unlinked`, then logs out.

Next it starts the ordinary login challenge with `gh-unlinked` and no email. Without `ExternalLoginAutoBind`, an unknown id with no email should go to `/Account/BindUser`. The WeChat test shows this, and the auto-bind test's comment implies it for GitHub. The logic is probably provider-agnostic, which is why I assert it for GitHub here. Finally the account JSON must not name `13100000004`. If the unlink only hid the row from the list, that assertion would fail, because the sign-in would go straight into the phone account.

Why separate tests rather than more steps in `LinkedAccounts_...`? That test already carries six assertions across four flows. Adding a logout and another sign-in would make it harder to tell which step failed. Separate tests with their own ids and phone numbers also respect the rule in the `_site` comment: the database is shared across the class, so nothing may collide. The new ids are `gh-again`, `wx-wrong` and `gh-unlinked`, and the new numbers are `13100000003` and `13100000004`. None of these appear in the existing tests.

I keep using the shared `_site` rather than building a `SiteFactory` with settings. None of these cases depends on a setting, and the extra factories cost a host and a database file each. Ordering across tests is not an issue, because every new test registers or creates its own account before relying on it.

Nothing existing is loosened. Every current assertion keeps its exact text, and the only existing test touched is the remote-error one, which gains cases. The header comment, which lists what the class covers, gets one more sentence naming the four new cases, so it stays accurate. No helper, constant or public name changes, and nothing outside the class depends on test method names.

@@ -2,7 +2,9 @@
  * Tests sign-in through external providers, starting each flow at a challenge page and posting the
  * provider's form back through `Browser.ExternalSignInAsync`. Responses are followed by hand, and
  * the tests assert on where the browser lands and on the JSON in `/js/account`. The bind flows
- * also cover the security log and the page that lists linked accounts. Some tests build their own
+ * also cover the security log and the page that lists linked accounts. Further tests cover a
+ * returning id, a wrong bind code, several remote errors and an id used again after it has been
+ * unlinked. Some tests build their own
  * `SiteFactory` with extra settings.
  */
 using System.Net;
@@ -42,6 +44,23 @@
 
         Assert.Equal("/Manage/Index", landed.RequestMessage.RequestUri.AbsolutePath);
         Assert.Contains("\"UserName\":\"new.external@example.com\"", await browser.JsAccountAsync());
+    }
+
+    [Fact]
+    public async Task KnownId_SignsBackIntoTheSameAccount_EvenWithAnotherEmail()
+    {
+        var browser = _site.NewBrowser();
+        await browser.FollowAsync(await browser.ExternalSignInAsync(GitHub, "gh-again", "", "first.again@example.com"));
+        await browser.LogoutAsync();
+
+        // The id is already linked to the first account, so the second sign-in goes straight in,
+        // and the email sent this time neither renames that account nor creates another.
+        var landed = await browser.FollowAsync(await browser.ExternalSignInAsync(GitHub, "gh-again", "", "second.again@example.com"));
+        var account = await browser.JsAccountAsync();
+
+        Assert.NotEqual("/Account/BindUser", landed.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Contains("\"UserName\":\"first.again@example.com\"", account);
+        Assert.DoesNotContain("second.again@example.com", account);
     }
 
     [Fact]
@@ -75,6 +94,28 @@
     }
 
     [Fact]
+    public async Task NoEmail_WrongCode_LeavesTheLoginUnbound()
+    {
+        await _site.NewBrowser().RegisterAsync("13100000003", "Passw0rd!");
+        var browser = _site.NewBrowser();
+
+        var bindPage = await browser.FollowAsync(
+            await browser.ExternalSignInAsync("/Account/Login?handler=ExternalLogin&provider=WeChat", "wx-wrong"));
+        // A real code is sent, so the bind fails on the code's value and not on there being none.
+        var code = await browser.SendCodeAsync("13100000003", "BindExternalLoginUser");
+        // Appending a digit makes a code that can never equal the one that was sent.
+        await browser.PostAsync(bindPage.RequestMessage.RequestUri.PathAndQuery, new() { ["UserAccount"] = "13100000003", ["Code"] = code + "0" });
+        var afterWrongCode = await browser.JsAccountAsync();
+        // Nothing was bound, so the same id is sent to the bind page again.
+        var again = await browser.FollowAsync(
+            await browser.ExternalSignInAsync("/Account/Login?handler=ExternalLogin&provider=WeChat", "wx-wrong"));
+
+        Assert.Equal("/Account/BindUser", bindPage.RequestMessage.RequestUri.AbsolutePath);
+        Assert.DoesNotContain("\"UserName\":\"13100000003\"", afterWrongCode);
+        Assert.Equal("/Account/BindUser", again.RequestMessage.RequestUri.AbsolutePath);
+    }
+
+    [Fact]
     public async Task NoEmail_WithExternalLoginAutoBind_CreatesAnAccount()
     {
         // The setting is filled in before the host is built, which happens on the first client.
@@ -101,11 +142,16 @@
         Assert.Contains("\"UserName\":\"at.once@example.com\"", await browser.JsAccountAsync());
     }
 
-    [Fact]
-    public async Task RemoteError_ReturnsToLogin()
+    [Theory]
+    [InlineData("access_denied")]
+    [InlineData("temporarily_unavailable")]
+    [InlineData("user cancelled")]
+    public async Task RemoteError_ReturnsToLogin(string remoteError)
     {
         // The raw client is used so that the 302 back to the login page is seen and not followed.
-        var response = await _site.NewBrowser().Client.GetAsync("/Account/Login?handler=ExternalLoginCallback&remoteError=access_denied");
+        // The error is escaped, so a value with a space reaches the callback intact.
+        var response = await _site.NewBrowser().Client.GetAsync(
+            "/Account/Login?handler=ExternalLoginCallback&remoteError=" + Uri.EscapeDataString(remoteError));
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal("/Account/Login", response.Headers.Location.OriginalString);
@@ -140,4 +186,25 @@
         Assert.Contains("未知的第三方绑定", notStarted);
         Assert.DoesNotContain("providerKey=wx-pending", notStarted);
     }
+
+    [Fact]
+    public async Task UnlinkedId_NoLongerSignsIntoTheAccount()
+    {
+        var browser = _site.NewBrowser();
+        await browser.RegisterAsync("13100000004", "Passw0rd!");
+        await browser.FollowAsync(await browser.ExternalSignInAsync(
+            "/Manage/ThirdPartyAccountBind?handler=ExternalLogin&provider=GitHub", "gh-unlinked", "octo-gone"));
+        await browser.PostAsync("/Manage/ThirdPartyAccountUnBind", new() { ["provider"] = "GitHub", ["providerKey"] = "gh-unlinked" },
+            "/Manage/ThirdPartyAccountUnBind?provider=GitHub&providerKey=gh-unlinked");
+        var list = await browser.GetStringAsync("/Manage/ThirdPartyAccountBind");
+        await browser.LogoutAsync();
+
+        // With the link gone and no email sent, the id is unknown again, so it goes to the bind
+        // page and not into the phone account.
+        var landed = await browser.FollowAsync(await browser.ExternalSignInAsync(GitHub, "gh-unlinked"));
+
+        Assert.DoesNotContain("providerKey=gh-unlinked", list);
+        Assert.Equal("/Account/BindUser", landed.RequestMessage.RequestUri.AbsolutePath);
+        Assert.DoesNotContain("\"UserName\":\"13100000004\"", await browser.JsAccountAsync());
+    }
 }
